Metal discs such as the planchet always play the "admirecoin" animation while the holder sneaks, and always check half a second after an interaction or a drop whether to stop it. None of this can be changed from the item's JSON. A disc that should not animate has to keep the behaviour, and a disc that wants its own pose or a different delay needs a code change. Item attributes should be able to turn the sneak animation off, name another animation code and set the stop delay. With no attributes, discs must behave exactly as they do now.

Today the animation code "admirecoin" is written out four times, in the two calls to IsAnimationActive, in StartAnimation and in StopAnimation. The two delayed checks in OnHeldInteractStart and OnHeldDropped both pass a literal 500 to RegisterCallback. OnHeldIdle starts the animation whenever byEntity.Controls.Sneak is set and stops it otherwise. Nothing in the class reads the collectible's attributes, so the behaviour is fixed for every subclass, ItemPlanchet included. The sealed planchet class derives from this base and probably adds no behaviour of its own here. Per-item tuning therefore belongs in the base.

The file already carries JSON-driven configuration through its base types, so item attributes are the natural place for these options. The other option the code suggests is a protected virtual property per subclass. That still means writing a new C# class for every variant. It also does nothing for a modder who only wants to adjust a JSON patch. Reading attributes once in OnLoaded and caching them in instance fields keeps the per-tick OnHeldIdle path as cheap as it is now.

There are three options, all named in camelCase like the existing "temperature" attribute. "admireWhileSneaking" is a bool that defaults to true. "admireAnimation" is a string that defaults to "admirecoin". "admireStopDelayMs" is an int that defaults to 500. These are item-type attributes, not stack attributes, so nothing stored on ItemStacks changes and saved worlds are unaffected. The "admirecoin" literal moves into a DefaultAdmireAnimation constant and the 500 into DefaultAdmireStopDelayMs. The fields start at those defaults, so behaviour is already correct before OnLoaded runs.

In OnLoaded I call base.OnLoaded(api) first and then read the attributes. Attributes may be null when an item defines none, so the reads use the ?. operator and fall back with ??. An empty or missing animation string falls back to the default, because passing "" to the animation manager would make no sense. A negative delay also falls back to the default. Zero is allowed and simply means the check runs on the next callback pass.

StartCoinAnimation and StopCoinAnimation stop being static, because they now read the admireAnimation field. They are private, so no caller outside the class is affected. The lambdas in the two callbacks already call StopCoinAnimation by bare name, and that still resolves to the instance method. The method names stay as they are to keep the change focused.

When admiring is turned off, OnHeldIdle should not merely skip the start. It should take the else branch and call the stop routine. Take a player who sneaks with a coin, which probably starts "admirecoin" itself, and then scrolls to a disc that has admiring off. Until the delayed check fires, and in the case where a disc is simply selected without any interaction, nobody would otherwise stop the running animation. Joining the flag and the sneak test into one condition does this with one small change. StopCoinAnimation still checks IsAnimationActive first, so calling it every idle tick does nothing when the animation is not running.

The delayed checks keep their logic. They still look at the active hand or the active hotbar slot and keep the animation only when an ItemCoin is held. They now wait admireStopDelayMs instead of 500 and stop whichever animation this disc is configured to use. Their comments change from "500 ms later" to the configured delay. The file header also changes: it describes the default half second, the JSON switches, and the fact that with admiring off the disc keeps the animation stopped.

Here is an example with no attributes on a planchet. The player sneaks: admireWhileSneaking is true and Sneak is true, so StartCoinAnimation runs IsAnimationActive("admirecoin") and starts it, exactly as today. The player interacts: a callback fires after 500 ms and stops "admirecoin" if no coin is held, also as today. Every observable value matches the present lines.

Here is an example with attributes admireWhileSneaking false and admireStopDelayMs 250. The player sneaks while holding the disc: the condition is false, so the else branch calls StopCoinAnimation. Today the same input would start "admirecoin". After an interaction the check runs at 250 ms rather than 500. With admireAnimation set to "inspectdisc" and sneaking held, the manager is asked about and starts "inspectdisc" instead of "admirecoin".

One edge case still needs checking against the coin class. If a disc uses a custom animation code, a coin picked up afterwards presumably still plays "admirecoin". The disc's delayed check only stops the disc's own code when no coin is held, so it will not cut off the coin's animation. That is the intended split. The AsString, AsInt and AsBool helpers on JsonObject return their default when the token is missing, so a partly filled attribute block behaves sensibly.

A test should load an item with no attributes and assert the three fields equal "admirecoin", true and 500. Loading with an empty "admireAnimation" and a negative "admireStopDelayMs" should also give the defaults. For OnHeldIdle, a test should drive it with Sneak true and the flag false and check that StopAnimation, not StartAnimation, is reached when the animation is active. It should also check that the configured code is passed to the animation manager.

@@ -1,8 +1,10 @@
 /*
  * Shared base for metal discs such as the planchet. It keeps stacks from holding temperatures
  * below 25 °C. While the holder sneaks with the disc in hand, it plays the "admirecoin" animation.
- * Half a second after an interaction or a drop, it stops that animation if the item then held is
- * not an ItemCoin.
+ * After a delay that follows an interaction or a drop (half a second by default), it stops that
+ * animation if the item then held is not an ItemCoin.
+ * Item JSON attributes can change this: "admireWhileSneaking" (false keeps the animation stopped
+ * while the disc is held), "admireAnimation" (another animation code) and "admireStopDelayMs".
  */
 using Coinage.Classes;
 using Vintagestory.API.Client;
@@ -19,9 +21,32 @@
         // thermal conductivity of bare metals would make this annoying to handle, so we negate it
         private const byte RoomTempCelcius = 25; 
 
+        // defaults used when the item's attributes do not say otherwise
+        private const string DefaultAdmireAnimation = "admirecoin";
+        private const int DefaultAdmireStopDelayMs = 500;
+
+        private string admireAnimation = DefaultAdmireAnimation;
+        private bool admireWhileSneaking = true;
+        private int admireStopDelayMs = DefaultAdmireStopDelayMs;
+
         public ItemShapableMetalDisc(string name) : base(name)
         {
             
+        }
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            // Missing, empty or negative values fall back to the defaults, so discs without
+            // these attributes behave exactly as before.
+            string animation = Attributes?["admireAnimation"].AsString(null);
+            admireAnimation = string.IsNullOrEmpty(animation) ? DefaultAdmireAnimation : animation;
+
+            admireWhileSneaking = Attributes?["admireWhileSneaking"].AsBool(true) ?? true;
+
+            int delay = Attributes?["admireStopDelayMs"].AsInt(DefaultAdmireStopDelayMs) ?? DefaultAdmireStopDelayMs;
+            admireStopDelayMs = delay < 0 ? DefaultAdmireStopDelayMs : delay;
         }
 
         public override void SetTemperature(IWorldAccessor world, ItemStack itemstack, float temperature, bool delayCooldown = true)
@@ -41,8 +66,8 @@
         public override void OnHeldIdle(ItemSlot slot, EntityAgent byEntity)
         {
             // This runs on each held-idle call, so the animation follows the sneak key while the
-            // disc is held.
-            if (byEntity.Controls.Sneak)
+            // disc is held. A disc with admiring turned off keeps the animation stopped instead.
+            if (admireWhileSneaking && byEntity.Controls.Sneak)
                 StartCoinAnimation(byEntity);
             else 
                 StopCoinAnimation(byEntity);
@@ -53,15 +78,15 @@
 
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
-            // The check runs 500 ms later, so it sees whatever is in the active hand after the
-            // interaction has finished.
+            // The check runs after the configured delay, so it sees whatever is in the active
+            // hand after the interaction has finished.
             api.Event.RegisterCallback(dt =>
             {
                 if (byEntity.ActiveHandItemSlot?.Itemstack?.Collectible is not ItemCoin)
                 {
                     StopCoinAnimation(byEntity);
                 }
-            }, 500);
+            }, admireStopDelayMs);
 
             base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
         }
@@ -76,23 +101,23 @@
                 {
                     StopCoinAnimation(byPlayer.Entity);
                 }
-            }, 500);
+            }, admireStopDelayMs);
 
             base.OnHeldDropped(world, byPlayer, slot, quantity, ref handling);
         }
 
-        private static void StartCoinAnimation(EntityAgent entity)
+        private void StartCoinAnimation(EntityAgent entity)
         {
             // The activity checks keep repeated calls from restarting a running animation or
             // stopping one that is not running.
-            if (!entity.AnimManager.IsAnimationActive("admirecoin"))
-                entity.AnimManager.StartAnimation("admirecoin");
+            if (!entity.AnimManager.IsAnimationActive(admireAnimation))
+                entity.AnimManager.StartAnimation(admireAnimation);
         }
 
-        private static void StopCoinAnimation(EntityAgent entity)
+        private void StopCoinAnimation(EntityAgent entity)
         {
-            if (entity.AnimManager.IsAnimationActive("admirecoin"))
-                entity.AnimManager.StopAnimation("admirecoin");
+            if (entity.AnimManager.IsAnimationActive(admireAnimation))
+                entity.AnimManager.StopAnimation(admireAnimation);
         }
     }
 }
